Exploding an exposed nested member is all or nothing: one call to `Explode` opens every nested member below it, however deep the structure goes. On deep interfaces this floods the block with exposed members when only the first level or two is wanted.

Callers should be able to ask `Explode` for a number of levels, and to go deeper later without duplicating what is already open. Asking for less than one level should be rejected. They also need to tell a partly opened member from a completely opened one. `Explode` without a number must behave exactly as it does today.

`Explode` walks `Target.Target.Members`, and for every nested member it finds it creates an exposed member and calls `Explode()` on that member in the same statement. The recursion has no stopping condition other than running out of nested members. The cause of the problem is therefore that chained call: exposing a nested child and opening it are one indivisible step.

Take a target whose port has an elementary `a` and a nested `n1`, where `n1` leads to an elementary `b` and a nested `n2`, and `n2` leads to an elementary `c`. Today one `Explode()` produces all five exposed members: `a`, `n1`, `b`, `n2` and `c`. A user who only wants `a` and `n1` has to open everything and then close `n1` again, which means creating three members only to throw them away.

The state I need already has a natural home. `IsExploded` belongs to each `ExposedNested`, so an outer member can be open while a nested one inside it is closed. Nothing new has to be persisted: the set of flags already describes a partial expansion. That is why I prefer a depth argument on `Explode` to a stored depth setting, which could drift away from the actual members and would touch the saved format.

I add an overload `Explode(int levels)`. One level means the direct members of the target's port are exposed and the nested ones among them stay closed. Each further level passes `levels - 1` down to the newly created child. With the example, `Explode(1)` gives `a` and `n1`, and `Explode(2)` gives `a`, `n1`, `b` and `n2`. The child is still opened immediately after it is created, inside the same loop, so the order in which members appear in a full expansion does not move.

The existing guard needs more thought. Returning at once when `IsExploded` is true is right for avoiding duplicates, but with a depth argument it would make `Explode(2)` after `Explode(1)` a silent no-op. So in the overload an already open member skips creation and instead passes the request on to the exposed nested members it has. In the example, `Explode(2)` after `Explode(1)` adds only `b` and `n2`. I take a snapshot with `ToList` before descending, because opening a child creates members and I do not want to depend on how `Members` is backed.

The parameterless `Explode()` keeps its contract: if the member is open it does nothing, otherwise it opens the whole subtree. It now delegates with `int.MaxValue`, which no real nesting reaches. I considered letting it complete a partial expansion, but that would change a result callers can get today, because a nested member closed on its own currently stays closed when the outer one is asked to explode again. Anyone who wants the rest can pass `int.MaxValue`. I put this in the summary comment, since it is the one surprise in the pair.

A partial expansion also makes `IsExploded` ambiguous to a reader: it is true for the outer member after `Explode(1)` and after a full expansion alike. Its meaning must not change, so I add a read-only `IsFullyExploded`, which is true when the member is open and every exposed nested member below it is fully open too. It is computed from the members on each read and carries neither a persistence nor a data contract attribute. After `Explode(1)` in the example it is false because `n1` is closed; after a full expansion it is true. It looks at the exposed members only, so it says nothing about members the target port gains afterwards.

For the argument itself, zero or a negative number has no sensible meaning for opening something, and closing is the job of `Implode`. I throw `ArgumentOutOfRangeException` before anything is touched. I write it with the `System.` prefix, as the exception in the `Direction` setter is written, instead of importing the namespace.

One thing outside this class deserves a check. The template code collects the paths of all `ExposedNested` members with `IsExploded` set, probably to reopen them after the template is rebuilt. Closed nested members are not in that list, which is correct, but if the reopening goes through the parameterless `Explode()` on the outer member, a partial expansion would come back fully open. That is where a one-level call would fit, as a separate step.

Tests should pin down the five members and their order for `Explode()`, the two members for `Explode(1)`, and that `Explode(2)` afterwards adds exactly two more with no duplicates. They should also confirm that `Explode()` on a partly open member adds nothing, that `Explode(int.MaxValue)` adds the missing `c`, and that `IsFullyExploded` turns true only then. A target without nested members should be fully exploded after one level, and `Explode(0)` should throw and leave `IsExploded` false.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Nested port member inside a Block and can expand it into exposed members for each
  * member of the nested target's port. Explode creates exposed copies of Elementary members and
- * recursively explodes Nested ones, then sets IsExploded. Implode deletes every member except the
+ * recursively explodes Nested ones, then sets IsExploded. It can be limited to a number of levels:
+ * nested members at the last level are exposed but stay closed, and IsFullyExploded tells such a
+ * partial expansion from a complete one. Implode deletes every member except the
  * "$IsConnected" property and clears the flag. Reading stores only the target's identifier, and
  * Rebind later resolves it against a port.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         public override DirectionType Direction { get { return DirectionType.Inout; } internal set { throw new System.InvalidOperationException(); } }
 
+        /// <summary>
+        /// True when the direct members of the target's port are exposed. Nested members among them
+        /// carry their own flag and may still be closed; see IsFullyExploded.
+        /// </summary>
         [DataMember, Persistent]
         public bool IsExploded
         {
@@ -58,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// True when this member and every exposed nested member below it are exploded. Computed from
+        /// the current members, so it is neither persisted nor serialized.
+        /// </summary>
+        public bool IsFullyExploded => IsExploded && Members.OfType<ExposedNested>().All(n => n.IsFullyExploded);
+
         public Port Origin => Target.Origin;
 
         [DataMember]
@@ -69,10 +81,32 @@
 
         internal ExposedNested() { }
 
+        /// <summary>
+        /// Expands the whole subtree below Target. Does nothing when this member is already exploded,
+        /// even if a nested member below it is still closed.
+        /// </summary>
         public void Explode()
         {
-            // The guard keeps a second Explode call from adding duplicate members.
-            if (IsExploded) return;
+            if (!IsExploded) Explode(int.MaxValue);
+        }
+        /// <summary>
+        /// Expands at most the given number of levels below Target. One level exposes the direct
+        /// members only and leaves the nested ones among them closed. Levels that are already
+        /// exploded are kept and count towards the number; nothing is ever closed.
+        /// </summary>
+        public void Explode(int levels)
+        {
+            if (levels < 1) throw new System.ArgumentOutOfRangeException(nameof(levels));
+            if (IsExploded)
+            {
+                // The members of this level exist already and creating them again would add
+                // duplicates, so only the levels below are expanded.
+                if (levels > 1)
+                {
+                    foreach (var exposed in Members.OfType<ExposedNested>().ToList()) exposed.Explode(levels - 1);
+                }
+                return;
+            }
             foreach (var member in Target.Target.Members)
             {
                 var elementary = member as Elementary;
@@ -82,9 +116,13 @@
                 else
                 {
                     var nested = member as Nested;
-                    // Each nested child is exposed and exploded immediately, so the whole subtree
-                    // below Target is expanded in one call.
-                    if (nested != null) ((Block)Owner).CreateMember(this, nested.ToExposed).Explode();
+                    // Each nested child is exposed and, while levels remain, exploded immediately, so
+                    // all requested levels are expanded in one call.
+                    if (nested != null)
+                    {
+                        var exposed = ((Block)Owner).CreateMember(this, nested.ToExposed);
+                        if (levels > 1) exposed.Explode(levels - 1);
+                    }
                 }
             }
             IsExploded = true;
